The tunnel coin table trusts its own literals. A row with a missing or extra cell, a blank or non-numeric cell, or an amount that contradicts its type loads silently, then gives wrong values or a bare index error during play. A bad table should be refused when it is first built, with a message naming the row and the fault. The same goes for a header that repeats a name or lacks type or amount. Asking for a row outside the table should still raise IndexOutOfRangeException, but say which row. A table with no rows should print and search without failing.

The constructor splits the header on the pipe character, then does the same for each row literal, and stores whatever comes out. Nothing compares the number of cells in a row with the number of names in the header, and nothing looks at the cells themselves. The literals are typed by hand, so a dropped pipe or a blank cell is an easy slip, and today the class accepts it without a word.

Take the first row, "10|2|15|5|-1", and suppose the amount is lost while someone tunes it, leaving "10|2|15|-1". The split gives four cells. Asking get for row 0 and "amount" now returns "-1", because the last cell has slid one place to the left. The row is type 2, so it looks like a coin row with an amount that only type 3 rows should carry. Asking for the fifth column of that row runs off the end of the array.

With the check in place, the same literal stops the build with a FormatException reading: tunnelCoinData1 row 0 ("10|2|15|-1"): has 4 cells, expected 5. That names the row, repeats the text to search for and states the fault. The correct literal passes: it has five cells, all whole numbers, and its type of 2 goes with an amount of 5.

The constructor is the right place for this. The table is built once behind a lazily created singleton, so the cost is a single pass over 13 short rows, and every reader benefits. Checking inside get instead would repeat the work on each read, and would only find a fault in the row and column that happen to be asked for. A bad row far down the tunnel would then stay hidden until a player gets there.

The width check has to come first in checkRow, since the later checks index the row by header position. After it, each cell must parse with int.TryParse. The comment above the table already promises that int.Parse accepts a value such as "-15", so I use the matching try form and do not invent a number format of my own. Negative angles therefore remain valid.

I require whole numbers even though the class can also hand out floats. A fractional cell would break any caller that reads that column as an integer, and a decimal point can be parsed differently depending on the device's culture. Every column described in the class summary is a whole-number quantity today, so the rule costs nothing now. If someone later needs a fractional angle, relaxing the check will be a deliberate decision.

Spaces need separate care. int.TryParse accepts " 15", so a cell with a stray space would pass as a number, yet searching the table for the text "15" would probably miss it because the stored text differs. I compare each cell with its trimmed form and reject a mismatch. Trimming silently would also work, but then the literal and the stored value would disagree, and the message puts the cell in quotes so that the space can be seen.

The last rule is the one specific to this table. The class summary says that type 3 rows carry -1 as amount. I turn that into a two-way check: a type 3 row must have exactly -1, and any other type must have 0 or more. Zero is allowed because it is a harmless way to switch a row off, while a negative amount in a coin row can only be a mistake. Both messages say which side of the rule is broken.

I considered requiring distances to rise from row to row as well. TunnelModeCoinGenerator refers to this table by name, and it probably walks the rows in order, but that still has to be checked. Nothing in the summary or the table's comment states an ordering rule, and refusing a table on a guess would be worse than leaving it alone. I keep to the rules that the class already documents.

The header needs a small check of its own, run before any row. The row check reads "type" and "amount" by name, so a header without them would lead to a confusing failure inside the validation. A repeated name is the other trap, since a lookup by name can only answer with one position and the second column would be unreachable. Comparing each name's looked-up position with its real one catches that.

For a row number outside the table, get today relies on the array access, which throws IndexOutOfRangeException with a generic message. get(13, "distance") on this 13-row table tells the reader nothing about the table or the row. With the new lines it throws the same exception type, but the message reads: tunnelCoinData1 row 13 is outside the table, which has 13 rows. A negative number gets the same treatment.

I do not return "-1" for a bad row, although that is what the branch just above returns for an unknown column. "-1" is a genuine cell value here, so a loop that overruns by one would carry on with an amount that looks like a type 3 row. Keeping the exception type means that any handler already catching it still works. The new test sits after the unknown-column branch, so a call that is wrong in both ways still gets "-1".

An empty table is the remaining edge. Both print and getKeyFromData take their column count from _DataArray[0].Length, which throws when there are no rows, even though there is nothing to walk. Taking the count from keynum() removes that dependency, and since every row now has the header's width the figure is the same for a filled table. I do not treat an empty table as an error: a tunnel without coins is a reasonable thing to configure.

Callers see no difference with the current data. dataManage returns the result of tunnelCoinData1.Instance() for this class name, so a broken literal will surface there, probably again on each request because no instance gets stored. A test should pin down that the shipped table builds and that getInt(1, "angle") is still -15. It should also check that rows -1 and 13 throw with the row in the message, and that an unknown column still yields "-1". The literals are private, so the refusal cases need a temporary change to a row to try out.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a 13-row table with distance, type, angle and amount columns plus a fifth column whose
 /// name is the literal "-1". It is built once from pipe-delimited literals behind a lazily created
 /// singleton. Reads turn a column name into an index and index the split row, and type 3 rows carry
-/// -1 as amount.
+/// -1 as amount. The header and every row are checked during the build, and a literal that breaks
+/// the layout stops it with a FormatException.
 /// </summary>
 public class tunnelCoinData1 : csvDataParent
 {
@@ -10,13 +13,17 @@
     {
 
         _AllKey = _csvAllKey.Split('|');
+        checkKeys();
         var _dataNum = _csvDataArray.Length;
 
         _DataArray = new string[_dataNum][];
 
+        // Each row is checked as soon as it is split, so a bad literal fails here with its row
+        // number and not later in whichever read happens to touch it.
         for (var i = 0; i < _dataNum; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
+            checkRow(i);
         }
         }
 
@@ -32,6 +39,9 @@
     /// <summary>
     /// Angle cells can be negative, such as "-15". int.Parse accepts these, so getInt(1, "angle")
     /// gives -15.
+    /// Each row needs one cell per name in _csvAllKey, and every cell must be a whole number with
+    /// no spaces around it. The amount is -1 in type 3 rows and 0 or more in all other rows.
+    /// checkRow enforces these rules.
     /// </summary>
     private string[] _csvDataArray = new string[] {
         "10|2|15|5|-1",
@@ -52,7 +62,7 @@
     public override void print()
     {
         int dataNum = _DataArray.Length;
-        int keyNum = _DataArray[0].Length;
+        int keyNum = keynum();
         for (int i = 0; i < dataNum; i++)
         {
             string str = (i + "row: ");
@@ -115,10 +125,74 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Rejects a header that repeats a name or lacks one that checkRow reads. getTypeNum returns
+    /// the first match, so the second of two equal names could never be reached.
+    /// </summary>
+    private void checkKeys()
+    {
+        int _keyLine = keynum();
+        for (int i = 0; i < _keyLine; i++)
+        {
+            if (getTypeNum(_AllKey[i]) != i)
+            {
+                throw new FormatException("tunnelCoinData1 header: column " + i + " repeats the name \"" + _AllKey[i] + "\"");
+            }
+        }
+        if (getTypeNum("type") == -1 || getTypeNum("amount") == -1)
+        {
+            throw new FormatException("tunnelCoinData1 header: the type and amount columns are required");
+        }
+    }
+
+    // Rows of this type have no amount of their own and carry -1 in that column.
+    private const int noAmountType = 3;
+
+    /// <summary>
+    /// Rejects a split row that does not fit the header or breaks the rules listed above
+    /// _csvDataArray. The cell count comes first because the other checks index by column.
+    /// </summary>
+    private void checkRow(int num)
+    {
+        string[] _row = _DataArray[num];
+        int _keyLine = keynum();
+        if (_row.Length != _keyLine)
+        {
+            throw badRow(num, "has " + _row.Length + " cells, expected " + _keyLine);
+        }
+
+        for (int i = 0; i < _keyLine; i++)
+        {
+            // int.TryParse lets outer spaces through, but getKeyFromData compares the exact text.
+            int _value;
+            if (_row[i] != _row[i].Trim() || !int.TryParse(_row[i], out _value))
+            {
+                throw badRow(num, "column " + _AllKey[i] + " holds \"" + _row[i] + "\", which is not a plain whole number");
+            }
+        }
+
+        int _type = getInt(num, "type");
+        int _amount = getInt(num, "amount");
+        if (_type == noAmountType && _amount != -1)
+        {
+            throw badRow(num, "type " + _type + " must have amount -1, not " + _amount);
+        }
+        if (_type != noAmountType && _amount < 0)
+        {
+            throw badRow(num, "type " + _type + " must have an amount of 0 or more, not " + _amount);
+        }
+    }
+
+    private FormatException badRow(int num, string reason)
+    {
+        return new FormatException("tunnelCoinData1 row " + num + " (\"" + _csvDataArray[num] + "\"): " + reason);
+    }
+
     public override string getKeyFromData(string _data)
     {
         int _num = _DataArray.Length;
-        int _col = _DataArray[0].Length;
+        int _col = keynum();
         for (int i = 0; i < _num; i++)
         {
             for (int j = 0; j < _col; j++)
@@ -142,7 +216,11 @@
             return "-1";
 
         }
-        // num must be between 0 and 12, and anything else throws IndexOutOfRangeException.
+        // "-1" is a real cell value, so a row outside the table throws instead of returning it.
+        if (num < 0 || num >= _DataArray.Length)
+        {
+            throw new IndexOutOfRangeException("tunnelCoinData1 row " + num + " is outside the table, which has " + _DataArray.Length + " rows");
+        }
         return _DataArray[num][typeNum];
     }
 
